A touch window's rectangle is computed once, when AddTouchWindow is called, and never again. If the UI element or the camera moves afterwards, the opening stays at the old screen position: the target is blocked and an empty patch of screen accepts input. Let callers refresh a registered window under the Guid they already hold, for both the RectTransform and the Bounds/Camera forms, through a public UpdateTouchWindow that takes the Guid followed by the matching AddTouchWindow arguments. It should return false, and register nothing, for an unknown or removed Guid. Existing calls must behave as they do now.

A window is stored as a plain Rect keyed by a Guid. Both AddTouchWindow forms work out a min and max in screen space, hand them to AddWindow, and AddWindow applies offset and margins, stores the result and returns a fresh Guid. Nothing about the RectTransform, the bounds or the camera is kept, so the rectangle is a snapshot of the moment of registration. The blocking check then tests the input position against those stored rectangles only.

That is fine while the target stands still and wrong as soon as it moves. Take a RectTransform at x 500 with a local rect from -50 to 50 and scale 2, added with offset x 10 and xMargin 5. Its raw span is 400 to 600 and the stored window runs from 405 to 615. If the element then slides to x 800, a touch at its centre, x 800, is outside the stored window and is blocked while the blocker is shown, whereas a touch at x 500, where the element no longer is, still passes, given a y inside the window. The world-space form has the same problem with one more cause: the bounds can stay put while the camera pans or zooms, and WorldToScreenPoint would now give different corners.

The tutorial elements are the callers that matter here. They keep the returned id in windowGuid and later pass it to RemoveTouchWindow, and the world ones project through TutorialManager's WorldCamera. Whether that camera can move during a tutorial step still has to be checked, but it probably can, and UI that animates into place is common enough to want this anyway.

A caller can already get a fresh rectangle by removing the window and adding it again, but that yields a different Guid every time. Anything else that copied the old id is left with a dead one, and a caller that forgets to store the new id can never remove the window, which leaves a permanent opening. Keeping the id stable and replacing only the rectangle avoids both, and it matches how the dictionary is already organised.

I also consider letting the blocker hold the target and recompute on each check. For a RectTransform that is tempting, but Bounds is a value type, so a stored copy would follow the camera and not the object. It would also tie the static dictionary to scene objects that may be destroyed before their window is removed, and it would silently change what existing registrations do. An explicit refresh leaves the timing with the caller, who knows when something has moved, and leaves today's snapshots exactly as they are.

To share the arithmetic, I split computing a rectangle from storing it. Each target kind gets a private GetWindowRect with the existing corner code, both finish in MakeWindowRect, which holds the offset and margin formula, and AddWindow shrinks to allocating an id and storing a Rect. The two UpdateTouchWindow overloads call the same GetWindowRect as their AddTouchWindow counterparts, so an update and a new registration with equal arguments cannot disagree. In the example, updating after the slide gives a raw span of 700 to 900 and a window from 705 to 915, so x 800 is inside and x 500 no longer is.

The case that needs care is an id that is not registered. Assigning through the dictionary indexer would create an entry for it, so a late refresh after removal would bring the window back, possibly with nobody left to remove it. A default Guid from an element that never registered would do the same. UpdateWindow therefore checks ContainsKey first and returns false without storing anything. I prefer a bool to an exception because a refresh arriving just after removal is an ordinary ordering matter and not a programming error. The rectangle is still computed before that check, so the target and camera passed in have to be usable even when the id is stale.

Offset and margins are passed again on each update instead of being remembered. The callers already have them at hand for the add, it lets a refresh alter them too, and the dictionary can go on holding bare rectangles. The existing AddTouchWindow signatures stay the same, with the same formula behind them, so current calls need no change. The header comment says the Guid is used to remove a window, which becomes incomplete, so it should mention updating as well.

Tests should pin the slide example: after an update with the blocker shown, x 800 is let through and x 500 is blocked, and the original Guid still removes the window. The same check belongs on the camera form, moving the camera while the bounds stay fixed. A further test should update a removed id and a default Guid, expect false from both, and confirm that the target's position is still blocked afterwards.

@@ -2,7 +2,8 @@
  * While shown, blocks screen input everywhere except inside registered windows. A window is a
  * screen rectangle built from a UI RectTransform or from a camera's projection of world bounds.
  * Each rectangle is shifted by an offset and widened by margins, and gets a Guid that is later
- * used to remove it.
+ * used to update or remove it. The rectangle does not follow its target by itself; update the
+ * window after the target or the camera has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
         public static Guid AddTouchWindow(RectTransform rectTransform, Vector3 offset, float xMargin, float yMargin)
         {
+            return AddWindow(GetWindowRect(rectTransform, offset, xMargin, yMargin));
+        }
+
+        // Recomputes a registered window in place, keeping its Guid. Returns false, and adds
+        // nothing, when windowId is not registered.
+        public static bool UpdateTouchWindow(Guid windowId, RectTransform rectTransform, Vector3 offset,
+            float xMargin, float yMargin)
+        {
+            return UpdateWindow(windowId, GetWindowRect(rectTransform, offset, xMargin, yMargin));
+        }
+
+        private static Rect GetWindowRect(RectTransform rectTransform, Vector3 offset, float xMargin, float yMargin)
+        {
             Rect rect = rectTransform.rect;
             Vector3 position = rectTransform.position;
             Vector3 scale = rectTransform.lossyScale;
@@ -35,10 +49,22 @@
             // example, position x 500, rect x from -50 to 50 and scale 2 give x from 400 to 600.
             Vector2 min = new Vector2(position.x + rect.xMin * scale.x, position.y + rect.yMin * scale.y);
             Vector2 max = new Vector2(position.x + rect.xMax * scale.x, position.y + rect.yMax * scale.y);
-            return AddWindow(min, max, offset, xMargin, yMargin);
+            return MakeWindowRect(min, max, offset, xMargin, yMargin);
         }
 
         public static Guid AddTouchWindow(Bounds bounds, Camera camera, Vector3 offset, float xMargin, float yMargin)
+        {
+            return AddWindow(GetWindowRect(bounds, camera, offset, xMargin, yMargin));
+        }
+
+        // As above, for a window built from world bounds; also needed when only the camera moved.
+        public static bool UpdateTouchWindow(Guid windowId, Bounds bounds, Camera camera, Vector3 offset,
+            float xMargin, float yMargin)
+        {
+            return UpdateWindow(windowId, GetWindowRect(bounds, camera, offset, xMargin, yMargin));
+        }
+
+        private static Rect GetWindowRect(Bounds bounds, Camera camera, Vector3 offset, float xMargin, float yMargin)
         {
             Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
             Vector2 max = new Vector2(float.MinValue, float.MinValue);
@@ -54,7 +80,7 @@
                 min = Vector2.Min(min, screen);
                 max = Vector2.Max(max, screen);
             }
-            return AddWindow(min, max, offset, xMargin, yMargin);
+            return MakeWindowRect(min, max, offset, xMargin, yMargin);
         }
 
         public static void RemoveTouchWindow(Guid windowId)
@@ -69,14 +95,30 @@
             return isShown && !windows.Values.Any(window => window.Contains(screenPosition));
         }
 
-        private static Guid AddWindow(Vector2 min, Vector2 max, Vector3 offset, float xMargin, float yMargin)
+        private static Guid AddWindow(Rect window)
         {
             Guid windowId = Guid.NewGuid();
+            windows[windowId] = window;
+            return windowId;
+        }
+
+        private static bool UpdateWindow(Guid windowId, Rect window)
+        {
+            // Assigning an unknown key would add it and bring a removed window back.
+            if (!windows.ContainsKey(windowId))
+            {
+                return false;
+            }
+            windows[windowId] = window;
+            return true;
+        }
+
+        private static Rect MakeWindowRect(Vector2 min, Vector2 max, Vector3 offset, float xMargin, float yMargin)
+        {
             // For example, min x 400, offset x 10 and xMargin 5 give xMin 405; the offset's z is
             // ignored.
-            windows[windowId] = Rect.MinMaxRect(min.x + offset.x - xMargin, min.y + offset.y - yMargin,
+            return Rect.MinMaxRect(min.x + offset.x - xMargin, min.y + offset.y - yMargin,
                 max.x + offset.x + xMargin, max.y + offset.y + yMargin);
-            return windowId;
         }
     }
 }
